After saving or cancelling an add or edit, the language list jumps back to its first row, so the user has to look for the language they were working on again. The list should stay on the saved language, or on the original one after a cancel.

Both the return handler and the save handler call Disable, then FillGV, then set Mode to 0. Nothing carries the user's position across the reload. FillGV probably gives the grid a fresh data source, and a grid view that receives one normally starts again at its first row, so the editors end up describing that row too. With only a few languages this is a nuisance. With a longer list it hides whether the save landed where the user expects.

I identify the row by Code rather than by ID. After an add, the form does not know the ID the database has just assigned, but it does know the code that was typed. The save path must read cCode.Text before FillGV runs, because the reload probably overwrites the editors. On cancel the editors are no use, since they may be blank or half typed, so I take Code from the grid's own focused row before the reload. A remembered row handle would be simpler, but it would point at the wrong language if the order changed or a row was inserted.

Take rows fa-IR, en-US and de-DE in that order. Changing en-US to en-GB and saving leaves the focus on fa-IR today. With the new lines, LocateByValue finds en-GB at handle 1 and the focus goes there. If the user starts an add from de-DE and cancels, the focus falls on fa-IR today and goes back to de-DE afterwards.

Two cases must leave the reloaded grid as it is. With an empty list there is no focused row, so the code is null and the helper returns at once. If an active filter hides the saved language, the lookup gives a negative handle and the focus is not moved. The form's focus-change handler should fill the editors after the move, which still has to be checked. A test should pin down the focused Code after a save that changes the code, after an add, and after a cancelled add started from a row other than the first.

@@ -109,9 +109,13 @@
         private void cReturn_ItemClick(object sender, ItemClickEventArgs e)
         {
             Disable();
-            // FillGV ends with ShowData, which restores the focused row's values that Clear had
-            // wiped.
+            // The disabled grid kept its focused row, so this is the language the user started
+            // from. It is null when the list is empty.
+            object code = GV.GetFocusedRowCellValue("Code");
+            // The reload and the refocus both end in ShowData, which restores the values that
+            // Clear had wiped.
             FillGV();
+            FocusCode(code);
             Mode = 0;
         }
         private void cEdit_ItemClick(object sender, ItemClickEventArgs e)
@@ -126,9 +130,21 @@
             // When validation fails, the form stays in edit state so the user can correct the
             // input.
             if (!Save()) return;
+            // Read before FillGV, which overwrites the editors.
+            string code = cCode.Text;
             Disable();
             FillGV();
+            FocusCode(code);
             Mode = 0;
+        }
+        void FocusCode(object code)
+        {
+            if (code == null) return;
+            // The handle is negative when no row matches, for example when the find panel hides
+            // the language. The focus then stays where the reload put it.
+            int handle = GV.LocateByValue(0, GV.Columns["Code"], code);
+            if (handle < 0) return;
+            GV.FocusedRowHandle = handle;
         }
         private void cDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
